When a save or delete fails inside the miscellaneous item `Update`, the steps that depend on it still run. If the department (spmisc) record cannot be saved, the order line is still written against department key 0. If the event cannot be saved after its last line is removed, its department record is deleted anyway, leaving the event linked to nothing. A failed step should stop whatever relies on it, leaving the event's link and the department record consistent. `Update` should still throw with the logged message, which then covers only the steps that were attempted.

The file's opening comment sets the contract: a failed save or delete does not throw on the spot, `LogError` collects the message in `Error`, and `Update` throws at the end. Deferring the exception is fine in itself. The trouble is that nothing between the failure and that final throw takes notice of it, so work that only makes sense after a successful step goes ahead regardless. The caller gets an exception, but by then data may have been written or deleted that contradicts it.

The first case is the department record. When `CurrentEvent.evx_spmfk` is 0, `Update` assigns it from `InsertSpmiscRecord`. If the save in there does not come back as `RulesPassed`, the method logs the error, leaves `spmiscPk` at whatever the lookup gave, marks the event with `miscpkg` set to "YES" and returns `spmiscPk.GetValueOrDefault()`. With nothing found, that is 0. `Update` then looks up the item and calls `UpdateExisting` or `InsertSpmitemsRecord` with that 0 as the department key.

Take event 512 with `evx_spmfk` 0, no department record, a new line of quantity 2, and a save refused with the text "Description is required". Today `Error` becomes "Unable to save spmisc record: Description is required", the event in memory gets "YES" and 0, and `InsertSpmitemsRecord(0, 512, orderItem)` runs. If that save works, a line now belongs to no department, although the caller is told the update failed. A caller that retries probably adds a second one. With the new flow, the same error is logged, `InsertSpmiscRecord` answers false, no item is looked up or written, and the exception carries the same text.

The second case is the cleanup after the last line goes. The code sets `CurrentEvent.evx_spmfk` to 0, saves the event, logs if that fails, and then fetches the department record and deletes it whatever the save said. Say the event links to department 88 and its save is refused. The stored event most likely still says 88, and department 88 is deleted right after. The next `Update` loads 88, sees that it is not 0, creates nothing, and attaches new lines to a record that is gone. That damage does not heal by itself, because only a 0 triggers creation.

For that case the order is already right: unlink first, delete second. What is missing is the condition between them. I put the department lookup and delete in an `else`, so they run only after the event save passes. On failure I also set `CurrentEvent.evx_spmfk` back to `spmiscPk`, the key `UpdateExisting` was given. Department 88 then stays, the event in memory says 88 again, and anything that later saves the same entity does not write an unlink that was refused. The message "Unable to update event: " plus the save text is still logged as before.

The third gap is smaller. When the item delete fails, "Error deleting spmitems record" is logged and the code goes on to ask `RecordsExistForEvent`. Usually the surviving row probably makes that answer true, so the cleanup is skipped by luck of the data and not by intent. Chaining the check with `else if` makes the rule explicit: the department is released only once the line has really been deleted. If a delete fails because the row has already vanished, the cleanup no longer happens in that call. I accept that, since the call is reporting a failure anyway.

The save just before that delete, which follows the `spm_edit` stamp, also ignores its result, and I leave it that way on purpose. If I treated its failure as a stop, a line that no longer satisfies some validation rule could not be removed at all, where today it can. The delete does not depend on that stamp in the way an item depends on its department, so it is outside this problem.

The obvious alternative is to throw as soon as something fails. Inside `Update` that would land in the surrounding catch, which wraps whatever it receives, so the message the caller sees would change shape. It would also contradict the collect-then-throw design described at the top. Testing `Error` between steps is no better: it can hold text from before the step in question, so on a reused instance an older failure could block a healthy call. A direct answer from the step itself is more precise.

That is why `InsertSpmiscRecord` changes from returning an int to returning a bool. The key it returned was redundant, because the method already assigns it to `CurrentEvent.evx_spmfk`. I also don't want to treat 0 as the failure signal. The failed path keeps the lookup's value, and the condition above the save allows that to be negative, while a 0 without a logged error would make `Update` skip the line and report success. The method is private, so nothing outside the class is affected.

On failure the method now returns before touching `CurrentEvent`, so `miscpkg` is not set to "YES" for an event that has no department. One side effect is that the trace saying `evx_spmfk` is being set to zero no longer appears for a refused save, which is right because nothing is being set there any more. It still runs in the unlikely event that a successful save yields key 0. The logged error remains the record of the failure.

For callers, the signature of `Update` and the successful paths stay as they are. `EventOrderItemUpdateProcess` and `OrderItemPriceProcess` call it with an event id and an order item, and that keeps working. What differs is confined to calls that already end in an exception: no line is inserted, changed or deleted once the department save fails, so a zero-quantity request for an unlinked event also leaves its line in place. The message may also be shorter, since a follow-on item failure can no longer be appended.

Tests should pin down the failing paths with controllers whose saves can be refused. With a refused department save, the item controller must receive no save or delete, `miscpkg` must stay untouched, and the exception must carry only the spmisc message. With a refused event save after the last line goes, the department must survive and the event's link must read 88 again. A failed item delete must leave the event and department alone. Two successful runs are needed beside these: a first line that creates and links a department, and a last line whose removal resets the link and deletes the record.

@@ -3,8 +3,9 @@
  * CurrentEvent, makes sure it links through evx_spmfk to a department (spmisc) record, creating
  * one if needed, and then edits the existing spmitems row, deletes it when the quantity is 0, or
  * inserts a new row priced from master or package data. Failed saves and deletes do not throw on
- * the spot: LogError collects their messages in Error, and Update throws
- * EventMiscellaneousItemUpdateProcessException at the end if anything was logged.
+ * the spot: LogError collects their messages in Error, the steps that depend on the failed one
+ * are skipped, and Update throws EventMiscellaneousItemUpdateProcessException at the end if
+ * anything was logged.
  */
 using System;
 
@@ -126,17 +127,21 @@
 				CurrentEvent = _eventController.GetByPk(eventId);
 				// An evx_spmfk of 0 means the event has no department record yet, so one is found
 				// or created before an item can point at it.
-				if(CurrentEvent.evx_spmfk == 0) {
-					CurrentEvent.evx_spmfk = InsertSpmiscRecord(eventId, orderItem);
-				}
-				// A null SpItemsPk looks up key 0; when no row with values comes back, the line is
-				// treated as new and inserted.
-				var itemEntity = _eventMiscellaneousItemController.GetByPk(orderItem.SpItemsPk.GetValueOrDefault());
-				if(itemEntity != null && itemEntity.HasValues) {
-					rtn = UpdateExisting(itemEntity, eventId, orderItem, CurrentEvent.evx_spmfk);
+				if(CurrentEvent.evx_spmfk == 0 && !InsertSpmiscRecord(eventId, orderItem)) {
+					// Without a department record the line has nothing to point at, so it is left
+					// alone; the failure is already in Error and makes Update throw below.
+					rtn = orderItem;
 				}
 				else {
-					rtn = InsertSpmitemsRecord(CurrentEvent.evx_spmfk, eventId, orderItem);
+					// A null SpItemsPk looks up key 0; when no row with values comes back, the line
+					// is treated as new and inserted.
+					var itemEntity = _eventMiscellaneousItemController.GetByPk(orderItem.SpItemsPk.GetValueOrDefault());
+					if(itemEntity != null && itemEntity.HasValues) {
+						rtn = UpdateExisting(itemEntity, eventId, orderItem, CurrentEvent.evx_spmfk);
+					}
+					else {
+						rtn = InsertSpmitemsRecord(CurrentEvent.evx_spmfk, eventId, orderItem);
+					}
 				}
 			}
 			catch(Exception ex) {
@@ -166,8 +171,8 @@
 				}
 				// When this was the event's last line, the event's link is reset to 0 and saved
 				// and its department record deleted, so the next Update for the event creates a
-				// fresh one.
-				if(!_eventMiscellaneousItemController.RecordsExistForEvent(eventId)) {
+				// fresh one. A line that could not be deleted leaves both as they are.
+				else if(!_eventMiscellaneousItemController.RecordsExistForEvent(eventId)) {
 					if(Utility.Trace(TraceType.Event)) {
 						Utility.LogTrace(new TraceBag {
 							Container = "EventMiscellaneousItemUpdateProcess",
@@ -182,10 +187,15 @@
 					CurrentEvent.evx_spmfk = 0;
 					if(_eventController.SaveEntity(CurrentEvent) != MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed) {
 						LogError("Unable to update event: " + _eventController.SaveErrorMessage);
+						// The stored event may still link to the department record, so the record is
+						// kept and the link put back.
+						CurrentEvent.evx_spmfk = spmiscPk;
 					}
-					var spmiscEntity = EventMiscellaneousDepartmentController.GetByEvent(eventId);
-					if(spmiscEntity != null && spmiscEntity.HasValues && !EventMiscellaneousDepartmentController.DeleteEntity(spmiscEntity)) {
-						LogError("Error deleting spmisc record");
+					else {
+						var spmiscEntity = EventMiscellaneousDepartmentController.GetByEvent(eventId);
+						if(spmiscEntity != null && spmiscEntity.HasValues && !EventMiscellaneousDepartmentController.DeleteEntity(spmiscEntity)) {
+							LogError("Error deleting spmisc record");
+						}
 					}
 				}
 			}
@@ -227,7 +237,12 @@
 			return orderItem;
 		}
 
-		private int InsertSpmiscRecord(int eventId, IOrderItem orderItem) {
+		/// <summary>
+		/// Links CurrentEvent to its department record, creating the record if there is none.
+		/// Returns false when the new record could not be saved; the failure is then logged and
+		/// CurrentEvent is left untouched.
+		/// </summary>
+		private bool InsertSpmiscRecord(int eventId, IOrderItem orderItem) {
 			// Reuses the department record already stored for the event when the lookup returns a
 			// positive key, and creates a new one only otherwise.
 			var spmiscPk = EventMiscellaneousDepartmentController.GetSpmiscPkByEvent(eventId);
@@ -240,17 +255,14 @@
 				spmiscEntity.pmi_note = pmiNote;
 				if(EventMiscellaneousDepartmentController.SaveEntity(spmiscEntity) != MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed) {
 					LogError("Unable to save spmisc record: " + EventMiscellaneousDepartmentController.SaveErrorMessage);
-				}
-				else {
-					// On a failed save the key keeps the lookup's value, which is 0 when nothing
-					// was found, and that value is what gets returned and written to evx_spmfk.
-					spmiscPk = EventMiscellaneousDepartmentController.Entity.spm_pk;
-				}
-			}
-			// miscpkg and evx_spmfk are set on CurrentEvent whichever branch ran; neither change
-			// is saved in this method.
+					return false;
+				}
+				spmiscPk = EventMiscellaneousDepartmentController.Entity.spm_pk;
+			}
+			// miscpkg and evx_spmfk are set on CurrentEvent whether the record was found or just
+			// created; neither change is saved in this method.
 			CurrentEvent.miscpkg = "YES";
-			var retVal = CurrentEvent.evx_spmfk = spmiscPk.GetValueOrDefault();
+			CurrentEvent.evx_spmfk = spmiscPk.GetValueOrDefault();
 			if(spmiscPk.GetValueOrDefault() == 0 && Utility.Trace(TraceType.Event)) {
 				Utility.LogTrace(new TraceBag() {
 					Container = "EventMiscellaneousItemUpdateProcess",
@@ -262,7 +274,7 @@
 					When = Utility.Now
 				});
 			}
-			return retVal;
+			return true;
 		}
 
 		private SpmitemsInsertData GetSpmitemsData(IOrderItem orderItem) {
